The progress indicator on the revision history panel can outlive the build that switched it on. If anything goes wrong with an exception partway through a build, the build is never marked as stopped and the indicator stays up. The link between builds and the indicator is also one-way: disconnecting does nothing, and connecting again stacks a second reaction.

A started build should always be marked as stopped, with the exception still reaching the caller. Disconnecting should end the link and leave no indicator showing, and repeated connecting should have no extra effect.

The indicator is driven entirely by BuildActivated. Connect subscribes a lambda that calls ActivateProgressIndicator when the value is true and DeactivateProgressIndicator otherwise. BuildStarted and BuildStoped come from the base class and probably raise that event with true and false; that still has to be checked in ListBuilder. So the indicator is only as reliable as the pairing of those two calls and the subscription behind them, and both have holes.

The first hole is in Build. It calls BuildStarted, then does all its work, and calls BuildStoped in just two spots: in the branch where resInfo.res is not Result.eSuccess, and as the very last statement after Refresh. Those cover a reported failure and a clean finish. They do not cover an exception. Between the two calls sit Prj4_GetListRevisions and several calls into the panel, such as CenterTheElement and Refresh, and any of them may throw. Unity normally logs an exception from a component callback and carries on, so the user would probably be left with a live panel and an indicator that never goes away.

Take a concrete case: the request succeeds, and CenterTheElement throws because of the CurrentRevision it is handed. Under the present lines BuildStarted has run, Refresh is skipped, and the final BuildStoped is skipped with it, so the count is one start and zero stops. With the new lines the exception leaves the method holding the work, the finally block calls BuildStoped, and the same exception continues to the caller. That is one start, one stop, and an indicator that goes down.

I prefer try/finally to a catch. A catch would have to either swallow the exception, which hides a real defect from whoever calls Build, or log and rethrow, which adds noise. The builder has no recovery to offer here; it only owes the matching stop. Adding more BuildStoped calls before risky statements would not help either, since the problem is precisely the exits nobody wrote down.

To keep Build readable I move the work after BuildStarted into a private method, PopulateHistory, and leave Build with the start, the try and the finally. The failure branch then only logs and returns, and its own BuildStoped has to go, as does the one after Refresh. If either stayed, that path would stop twice. The order is preserved on the failure path: the error is logged first and the stop follows. BuildStarted stays outside the try, so a build that never managed to start is not reported as stopped.

The second hole is the subscription. Disconnect has an empty body, and because the handler is an anonymous lambda, nothing could remove it even if Disconnect tried. Calling Connect twice adds two separate lambdas, so one activation with true calls ActivateProgressIndicator twice, and false calls the deactivation twice. If the panel counts or animates those calls, the result may look wrong. A named method, SyncProgressIndicator, gives both Connect and Disconnect the same thing to refer to.

Connect now removes that method before adding it. Removing a handler that is not subscribed is harmless in C#, so the first call from Start behaves as before, and a second call still leaves exactly one subscription: one activation gives one ActivateProgressIndicator. I considered a connected flag instead, but it would be a second record of something the event already knows. The handler takes a bool, which is what the lambda's comparison with true suggests; the declaration of BuildActivated should be checked to confirm it.

Unsubscribing raises one more case. If Disconnect happens while a build is running, say from something the panel does in response to it, the later stop no longer reaches the handler, and the indicator would be stranded by the very call meant to clean up. So the handler records its last value in indicatorActive, and Disconnect switches the indicator off when that is true. When it is false, Disconnect does not touch the panel, which matters if it is called during teardown. The field is set before the panel is called, so a failed activation is still remembered as needing to be cleared.

What I leave alone is the state of the panel after a failed build. An exception can still leave some models created and later steps not done, because undoing that would need knowledge of the panel that the builder does not have. The goal is narrower: the indicator and the stop are truthful, and the exception is visible. The header comment describes the bracketing and the wiring, so it needs to mention the exception case and Disconnect as well.

Tests should pin down that a throwing panel step yields one start, one stop and the original exception, and that a result other than eSuccess yields one stop rather than two. For the wiring, connecting twice and building once should activate the indicator once; a build after Disconnect should not touch it; and disconnecting in the middle of a build should leave it off.

@@ -2,8 +2,9 @@
  * Builds the revision history of a cloud project. Build fetches the project's revisions, turns
  * each into RawData and asks the panel to create a model for each entry. It keeps the model with
  * the highest revision number as the latest, then has the panel reorder, center the current
- * revision and refresh. BuildStarted and BuildStoped bracket the work, and Connect, run from
- * Start, ties build activation to the panel's progress indicator.
+ * revision and refresh. BuildStarted and BuildStoped bracket the work, also when it throws.
+ * Connect, run from Start, ties build activation to the panel's progress indicator, and
+ * Disconnect unties it.
  */
 namespace ui.screens.revisions
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private RevisionsHistoryPanel Controller;
 
+        /// <summary>
+        /// The last activation passed on to the panel's progress indicator. Disconnect uses it to
+        /// switch off an indicator that would otherwise miss the end of its build.
+        /// </summary>
+        private bool indicatorActive;
+
         private void Awake()
         {
             Controller = GetComponent<RevisionsHistoryPanel>();
@@ -41,18 +48,28 @@
 
         public override void Connect()
         {
-            BuildActivated += activated =>
-            {
-                if (activated == true)
-                    Controller.ActivateProgressIndicator();
-                else
-                    Controller.DeactivateProgressIndicator();
-            };
+            // Removing the handler first keeps a repeated Connect from subscribing it twice.
+            BuildActivated -= SyncProgressIndicator;
+            BuildActivated += SyncProgressIndicator;
         }
 
         public override void Disconnect()
         {
+            BuildActivated -= SyncProgressIndicator;
 
+            // The end of a build still running no longer reaches the handler.
+            if (indicatorActive)
+                SyncProgressIndicator(false);
+        }
+
+        private void SyncProgressIndicator(bool activated)
+        {
+            indicatorActive = activated;
+
+            if (activated)
+                Controller.ActivateProgressIndicator();
+            else
+                Controller.DeactivateProgressIndicator();
         }
 
         /// <summary>
@@ -71,7 +88,24 @@
             Debug.Log($"It's going to revisions history building for: {Context.Title}, id: {Context.Id}");
 
             base.BuildStarted();
+            try
+            {
+                PopulateHistory();
+            }
+            finally
+            {
+                // The only stop for every way out of the build: success, a failed request or an
+                // exception, which still goes on to the caller.
+                base.BuildStoped();
+            }
+        }
 
+        /// <summary>
+        /// The work of a build. Build calls it between BuildStarted and BuildStoped, so it may
+        /// return early or throw without stopping the build itself.
+        /// </summary>
+        private void PopulateHistory()
+        {
             ResultInfo resInfo = new ResultInfo();
             var revisions_list = RevisionControl.Prj4_GetListRevisions(Context.Id, out resInfo);
             // On failure the error is logged and the build is stopped. The panel's models and
@@ -79,7 +113,6 @@
             if (resInfo.res != Result.eSuccess)
             {
                 Debug.LogError($"GetListRevisions error:\n\n result: {resInfo.res}\n info: {resInfo.info}\n ex: {resInfo.ex}");
-                base.BuildStoped();
                 return;
             }
 
@@ -107,8 +140,6 @@
             Controller.CenterTheElement(Controller.CurrentRevision);
             
             Controller.Refresh();
-            
-            base.BuildStoped();
         }
 
         public override void CancelBuilding()
